Pressing the reset button in the letter-sorting game puts every letter back on the table, but the drawers those letters came out of still behave as if they were full. After a reset, dropping a letter on such a drawer sends it back to the table, and the puzzle can become unsolvable. A reset should leave every drawer empty and every letter lying loose.

Reset goes through Init. For each letter, Init picks a random spot on the table, calls the letter's own Init with a sort order, and reparents it under LetterParent. It never looks at the drawer the letter was sitting in. A drawer is marked full in OnClickEnd with letter.Parent.IsEmpty = false when a letter is inserted. It only becomes empty again in OnClickStart, when a letter with a non-null Parent is picked up. A reset takes the letter away by moving it, not by a click, so the drawer keeps IsEmpty = false. The insert branch in OnClickEnd requires letter.Drawer.IsEmpty == true, so that drawer refuses every letter until the next scene load.

Example: letter 0 is in drawer A, and the player presses reset. Today letter 0 lands on the table, A.IsEmpty is still false, and dragging any letter onto A fails the check, so the letter animates back to its oriPos. If A is the only drawer matching that letter's stamp and postage, the game can never complete. With the fix, A.IsEmpty is true after the reset, and the same drop inserts the letter, plays the sound and switches it to the small sprite.

The fix belongs in Init, before the letter is moved and re-initialised, because that is the moment the letter leaves its drawer. I will put the release in a small helper that mirrors what OnClickStart does for a letter pulled out of a drawer: mark the Parent drawer empty and switch LetterSmall off and LetterBig on, since loose letters show the big sprite. It also sets Parent to null. CheckingAnswer reads the placement through CheckCorrectParent, and OnClickStart and OnClickEnd both branch on Parent != null. A stale Parent would treat a table letter as if it were still in its old drawer, and a later failed drop would mark that old drawer full again. The letter's own Init may already clear Parent; that still has to be checked. That is why the helper reads Parent before calling it, and clearing it here is harmless either way. I am not moving this into the reset branch of OnClickStart, because Init also runs from Awake. The helper returns at once when Parent is null, so the first Init stays as it is.

Edge cases: a letter that was never inserted has a null Parent and is skipped. Two letters can never share a drawer, because insertion needs IsEmpty, so clearing each Parent drawer once is enough. Reset only happens on a click, never during a drag, so no letter has IsDraging set at that point.

A test should insert a letter into a matching drawer and then trigger Init. It should check that the drawer's IsEmpty is true and the letter's Parent is null. It should then drop a letter on that drawer and check that it is accepted.

@@ -175,6 +175,9 @@
     {
         for (int i = 0; i < Letters.Length; i++)
         {
+            // A letter still sitting in a drawer is taken out first, so the drawer accepts a
+            // letter again and the answer check no longer counts the old placement.
+            ReleaseFromDrawer(Letters[i]);
             SetPosOnTable(Letters[i].transform);
             // Sort orders step by 10 from 20, leaving room for each letter's +1 and +2 layers:
             // letter 0 gets 20 and letter 1 gets 30.
@@ -183,6 +186,17 @@
         }
     }
 
+    void ReleaseFromDrawer(LetterTrayLetter letter)
+    {
+        if (letter.Parent == null) return;
+        // Mirrors OnClickStart pulling a letter out of a drawer, and also forgets the drawer so
+        // CheckCorrectParent and the click handlers treat the letter as lying on the table.
+        letter.Parent.IsEmpty = true;
+        letter.Parent = null;
+        letter.LetterSmall.SetActive(false);
+        letter.LetterBig.SetActive(true);
+    }
+
     void SetPosOnTable(Transform trans)
     {
         var pos = new Vector3();
